The gameplay tests check each price and heal only with wide margins. Units are bought from 50 coins, merges are paid from key 0's 500, the god's gun fires from 50, and the snow's heal starts at 30 HP. A price check that tests `>` where it should test `>=`, or a heal that runs past the maximum HP, would still pass every test.

I want tests that pin each rule at its edge. Exactly the price should buy, merge or fire, and one coin short should not. A heal that starts near the maximum should stop at it.

The tests exercise the coin economy and the HP heals, but always from a comfortable distance. The free-slot test buys two units from the starting 50 coins and is refused at 0. The merge in the drag test is paid from the 500 coins of test key 0. The gun test fires with 50 coins in hand. The snow's heal test drops the HP to 30 so that the 5 HP land well below the 50 maximum. None of these shows what happens at the boundary.

The boundary is where the bugs hide. A buy that checks `coin > 25` instead of `coin >= 25` refuses a player holding exactly 25 coins, and the free-slot test notices, because its second buy is made from exactly 25. No present test would notice the same slip in the merge price or the gun's 1-coin cost. A heal that adds to `playerCurHp` without clamping to `playerMaxHP` pushes the HP past the maximum, and 30 + 5 = 35 never comes near the cap. These are the cases a player actually meets: spending down to the last coin, or healing when almost full.

The tests already write game state directly where that is simpler than playing there. The heal test sets `Main.playerCurHp = 30` and `Main.isAutoHeal2 = true`, and the explosion test sets `curHp` and positions on enemies. So I can set `Main.coin` to 24, 25 or 1 right before the action. That beats spending down to those amounts through the UI. Spending through the UI would mean buying units that then attack and disturb the HP checks. It would also mean dropping units in the bin, and whether the bin refunds anything is a separate question I do not want to tie these tests to.

Several checks will ask whether a slot is free, and today the tests spell that out as two asserts each time: `Unit(...)` being null and `Main.slogs[i].activeSelf`. I will add a small helper that asserts both together, in either direction. I will use it in the new tests and also where the free-slot and drag tests check the same pair now. Replacing `Assert.Null(Unit("2"))` plus `Assert.True(Main.slogs[2].activeSelf)` with the helper checks exactly the same things. For a taken slot the helper asserts the unit exists and the slog is hidden. The drag test's move check already implies both through `Unit("3").playerLevel` and `Main.slogs[3]`, so no check is loosened. The level assert on slot 3 stays as it is.

The buying test works in three steps. With `Main.coin = 25` a click on slot 0 must buy, leaving 0 coins and a taken slot. With `Main.coin = 24` a click on slot 1 must buy nothing: the slot stays free, the coins stay 24, and the gameplay canvas shows the `canvasGameplay_no_coins` state the existing test already checks. I put the exact-price case first so that the no-coins state can only come from the refused click. Then `Main.coin = 125` buys the five remaining slots through `Buy(1, 2, 3, 4, 5)`, which covers the bottom row the existing buy test never touches. Every slot then holds a level 1 unit and the coins end at 0, 125 - 5 * 25.

The merge test buys units 0 and 1 from the starting coins, which leaves 0. Then it sets 24 coins and drags 0 onto 1. The drag test already shows what a refused merge looks like: both units stay at level 1, the black mask goes away and the time scale returns to 1. I assert those again, plus that the 24 coins are untouched. After the same 0.6 s pause the drag test leaves before its bin drag, 25 coins and the same drag must merge. Slot 0 becomes free, unit 1 reaches level 2 and the coins drop to 0.

For the gun I copy the setup of the skills test: 5x speed, wait for the first enemy, fire at (-7.5, -0.5). That test establishes a wave 1 enemy at 30 HP and three bullets of 4, so one shot costs 1 coin and takes the enemy to 18. With `Main.coin = 0` a click must leave the coins at 0 and, after a second, the enemy still at 30. With `Main.coin = 1` the same click must spend the coin and land the bullets, taking the enemy to 18, exactly as in the skills test. Nothing else hits the enemy in this level because no unit is bought. So the HP check isolates the gun.

For the heal cap I take two paths that raise HP. The first is the evolved demon's snow: HP set to 48 with `isAutoHeal2` on, and after 1.5 s the HP must read `playerMaxHP`, which is 50, not 53. Then I turn the flag off so that the snow cannot muddy the second half. That matches the idea in the existing heal test that the heal stops with the unit that sets it. The second path is skill 1, which the skills test shows heals 10 at once: from 45 a tap must end at 50, not 55. Skill 1 is tapped only once here, so its cooldown does not matter.

To put numbers on what the new tests separate: with a `>` check, 25 coins on a free slot under the present rules still leaves the slot free and the coins at 25. The new test wants the slot taken and 0 coins, and fails instead. With an unclamped heal, 48 HP plus the snow gives 53. The new test compares that against 50.

I considered deriving these from the existing tests by spending coins through play: firing the gun 49 times to reach 1 coin, or binning units. That would make each test longer and slower, and it would fold other rules into the checks. Setting the field is what the file already does for HP, and it keeps each test about one boundary.

I considered the endless mode's crowd boundary as well, exactly 20 enemies costing nothing. But I cannot hold the enemy count at exactly 20 without reaching into the spawner. The existing endless test already checks the formula above 20. I leave that alone.

The edge cases I keep in mind are animation pauses and the order of checks. The drag test waits 0.6 s before dragging again after a move, and so I wait the same between the refused and the accepted merge. The refused buy's notice is asserted right after its click, as in the existing test. Each new test ends with the usual `Engine.errors` check.

No existing assert is dropped or weakened. The only change to existing tests is the move to the slot helper, which checks the same two facts for each slot. The new tests are separate facts, so a failure names the boundary that broke.

@@ -54,6 +54,13 @@
     }
 
     static void DragSlot(int from, int to) { Host.Drag(Slot(from).x, Slot(from).y, Slot(to).x, Slot(to).y); }
+
+    // A free slot holds no unit and shows its slog; a taken one holds a unit and hides it.
+    static void AssertSlot(int i, bool free)
+    {
+        Assert.Equal(free, Unit(i.ToString()) == null);
+        Assert.Equal(free, Main.slogs[i].activeSelf);
+    }
 
     static bool WaitFor(Func<bool> done, float seconds)
     {
@@ -131,9 +138,35 @@
         // 50 coins paid for two units at 25 each. At 0 the third click buys nothing and the slot
         // stays free.
         Host.Click(Slot(2).x, Slot(2).y);
-        Assert.Null(Unit("2"));
-        Assert.True(Main.slogs[2].activeSelf);
+        AssertSlot(2, true);
         Assert.Equal("canvasGameplay_no_coins", Play.Get<Animator>("CanvasGameplay").stateName);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void ABuyNeedsAtLeast25CoinsAndFillsBothRows()
+    {
+        StartLevel(1);
+        // Exactly the price buys: 25 to 0.
+        Main.coin = 25;
+        Host.Click(Slot(0).x, Slot(0).y);
+        AssertSlot(0, false);
+        Assert.Equal(0, Main.coin);
+        // One coin short buys nothing and shows the notice.
+        Main.coin = 24;
+        Host.Click(Slot(1).x, Slot(1).y);
+        AssertSlot(1, true);
+        Assert.Equal(24, Main.coin);
+        Assert.Equal("canvasGameplay_no_coins", Play.Get<Animator>("CanvasGameplay").stateName);
+        // 125 coins buy the five slots left, the bottom row included, and leave none.
+        Main.coin = 125;
+        Buy(1, 2, 3, 4, 5);
+        for (int i = 0; i < 6; i++)
+        {
+            AssertSlot(i, false);
+            Assert.Equal(1, Unit(i.ToString()).playerLevel);
+        }
+        Assert.Equal(0, Main.coin);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -175,16 +208,37 @@
         Buy(0);
         // A drop on a free slot moves the unit: 0 is freed and 3 taken.
         DragSlot(0, 3);
-        Assert.Null(Unit("0"));
+        AssertSlot(0, true);
         Assert.Equal(1, Unit("3").playerLevel);
-        Assert.True(Main.slogs[0].activeSelf);
-        Assert.False(Main.slogs[3].activeSelf);
+        AssertSlot(3, false);
 
         Host.Wait(0.6f);
         // (2.5, -4) lies off the slot grid; a drop there removes the unit and frees slot 3.
         Host.Drag(Slot(3).x, Slot(3).y, 2.5f, -4f);
-        Assert.Null(Unit("3"));
-        Assert.True(Main.slogs[3].activeSelf);
+        AssertSlot(3, true);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void AMergeNeedsAtLeast25Coins()
+    {
+        StartLevel(1);
+        Buy(0, 1);
+        // One coin short: the drop leaves both level 1 units where they were.
+        Main.coin = 24;
+        DragSlot(0, 1);
+        Assert.Equal(1, Unit("0").playerLevel);
+        Assert.Equal(1, Unit("1").playerLevel);
+        Assert.Equal(24, Main.coin);
+        Assert.False(Main.blackMask.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Wait(0.6f);
+        // Exactly the price merges them: 25 to 0, and slot 0 is freed.
+        Main.coin = 25;
+        DragSlot(0, 1);
+        AssertSlot(0, true);
+        Assert.Equal(2, Unit("1").playerLevel);
+        Assert.Equal(0, Main.coin);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -291,6 +345,24 @@
         Main.isAutoHeal2 = true;
         Host.Wait(1.5f);
         Assert.Equal(35, Main.playerCurHp);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void HealsStopAtTheMaximumHp()
+    {
+        StartLevel(1);
+        // 48 + 5 would pass the 50 maximum: the snow's heal stops at 50.
+        Main.playerCurHp = 48;
+        Main.isAutoHeal2 = true;
+        Host.Wait(1.5f);
+        Assert.Equal(Main.playerMaxHP, Main.playerCurHp);
+        // The unit that set it is gone, so only skill 1 heals next.
+        Main.isAutoHeal2 = false;
+        // Skill 1's 10 HP from 45 also stops at 50.
+        Main.playerCurHp = 45;
+        Assert.True(Host.Tap("btn_skill1"));
+        Assert.Equal(Main.playerMaxHP, Main.playerCurHp);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -387,6 +459,29 @@
         Assert.True(WaitFor(() => Play.Get<Button>("btn_skill2").interactable, 11));
         Assert.InRange(Time.time - tapped, 19.9f, 20.2f);
         Assert.Null(GameObject.Find("txt_skill2_cd"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void TheGodsGunNeedsACoin()
+    {
+        StartLevel(1);
+        SpeedUp();
+        Assert.True(WaitFor(() => Enemies().Length > 0, 10));
+        EnemyController first = Enemies()[0];
+        Assert.Equal(30, first.curHp);
+        // With no coins the click fires nothing: no coin spent, no bullet lands.
+        Main.coin = 0;
+        Host.Click(-7.5f, -0.5f);
+        Assert.Equal(0, Main.coin);
+        Host.Wait(1);
+        Assert.Equal(30, first.curHp);
+        // The last coin still fires the three bullets of 4: 1 to 0, and 30 to 18.
+        Main.coin = 1;
+        Host.Click(-7.5f, -0.5f);
+        Assert.Equal(0, Main.coin);
+        Host.Wait(1);
+        Assert.Equal(30 - 3 * 4, first.curHp);
         Assert.Equal(0, Engine.errors);
     }
 
